The measured values of the analog input module can only be read through a separately named property for each of its six channels. Code that holds a channel number, such as a loop over the inputs or a screen showing a selected channel, has to spell out its own mapping from number to property for the over flag, the user-scaled value and the input value. Please let callers read each of these three by channel number, counting from 1 to 6 as the property names do. Any other number should be rejected with an argument out-of-range exception. Existing properties must keep working as they are.

The class describes the live values of an AI module with six input channels, and it carries the channel number in the member name: `OverflagStatus_AI_Channel1` to `OverflagStatus_AI_Channel6`, and likewise for `UserScaledValue_Current_AI_Channel1` and `Input_Current_AI_Channel1`. That reads well when the channel is known as the code is written. It does not help when the channel is a value, because C# has no direct way to turn the integer 3 into the property ending in `Channel3`.

The need follows from that. Anything that walks the channels or works on a selected one must carry its own six-way mapping, and must do so three times if it wants the flag, the scaled value and the input value. Such mappings are easy to get wrong by copying: a branch for channel 5 that still reads channel 4 compiles cleanly, and returns a plausible float. The class that owns the eighteen properties is the right place to hold that mapping once per quantity.

I add three read methods, `GetOverflagStatus_AI`, `GetUserScaledValue_Current_AI` and `GetInput_Current_AI`, each taking the channel number. The names follow the property prefixes, so it is clear which family each one reads. Keeping the scaled value and the input value in separate methods matters because both are `float`: a single method with a selector would let a caller confuse them without any complaint from the compiler. The over flag returns `OnOffType`, the same type as the properties behind it, so nothing is converted on the way.

The other obvious route is to store each group in an array and turn the named properties into views over it. I prefer not to do that. It would rewrite every accessor for a feature that only needs reading, and handing out the array would let callers change elements or keep a reference to it. Looking the property up by a composed name through reflection would be shorter, but it moves a spelling mistake from compile time to run time. A plain switch is longer, yet each branch is checked by the compiler and is easy to compare against its number.

Numbering starts at 1, because the property names do. An index from 0 would suit array habits but would make `GetInput_Current_AI(1)` mean channel 2, which is exactly the sort of slip this is meant to remove. Numbers outside 1 to 6 throw `ArgumentOutOfRangeException` naming `channel`. Returning 0 instead would look like a genuine measurement, and a default flag would look like a genuine status, so failing loudly is safer. The exception type is the reason the file needs `using System;`.

Take an object whose `Input_Current_AI_Channel3` is 12.5 and whose `UserScaledValue_Current_AI_Channel3` is 80. Today a caller holding the number 3 in a variable must branch on it and write out both property names. With the new methods, `GetInput_Current_AI(3)` gives 12.5 and `GetUserScaledValue_Current_AI(3)` gives 80. Passing 0 or 7 to either one throws. Today those numbers have no counterpart at all, since there is no property for such a channel.

The methods only read, and they go through the existing properties at the moment of the call, so a value assigned to a property is what the next call returns. I leave out writing by number: whatever fills this object probably assigns the named properties already, and that path needs no change. I also choose methods over new public properties, because any code that enumerates properties for display or binding would otherwise pick up extra entries. The names and types of the existing properties stay untouched, so nothing that uses them has to follow.

A test should give all six channels of each family different values, then check that every number from 1 to 6 returns its own one. Distinct values are essential, because equal ones would hide a crossed branch. Setting the scaled and input families to different ranges also proves that the two float methods are not swapped. Finally, 0, 7 and a negative number should throw `ArgumentOutOfRangeException` from all three methods, with `channel` as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanvoNix.Modbus.A3700.Measured
 {
   /// <summary>
@@ -73,6 +75,23 @@
     }
 
     /// <summary>
+    /// 채널 번호(1~6)로 읽는 아날로그 입력의 Over flag
+    /// </summary>
+    public OnOffType GetOverflagStatus_AI(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return OverflagStatus_AI_Channel1;
+        case 2: return OverflagStatus_AI_Channel2;
+        case 3: return OverflagStatus_AI_Channel3;
+        case 4: return OverflagStatus_AI_Channel4;
+        case 5: return OverflagStatus_AI_Channel5;
+        case 6: return OverflagStatus_AI_Channel6;
+        default: throw new ArgumentOutOfRangeException("channel");
+      }
+    }
+
+    /// <summary>
     /// 아날로그 입력 채널 1의 사용자 스케일 환산값
     /// </summary>
     public float UserScaledValue_Current_AI_Channel1
@@ -125,6 +144,23 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// 채널 번호(1~6)로 읽는 아날로그 입력의 사용자 스케일 환산값
+    /// </summary>
+    public float GetUserScaledValue_Current_AI(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return UserScaledValue_Current_AI_Channel1;
+        case 2: return UserScaledValue_Current_AI_Channel2;
+        case 3: return UserScaledValue_Current_AI_Channel3;
+        case 4: return UserScaledValue_Current_AI_Channel4;
+        case 5: return UserScaledValue_Current_AI_Channel5;
+        case 6: return UserScaledValue_Current_AI_Channel6;
+        default: throw new ArgumentOutOfRangeException("channel");
+      }
     }
 
     /// <summary>
@@ -182,5 +218,22 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// 채널 번호(1~6)로 읽는 아날로그 입력 값
+    /// </summary>
+    public float GetInput_Current_AI(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return Input_Current_AI_Channel1;
+        case 2: return Input_Current_AI_Channel2;
+        case 3: return Input_Current_AI_Channel3;
+        case 4: return Input_Current_AI_Channel4;
+        case 5: return Input_Current_AI_Channel5;
+        case 6: return Input_Current_AI_Channel6;
+        default: throw new ArgumentOutOfRangeException("channel");
+      }
+    }
   }
 }
